Tagging items can only list their tags in a single comma-joined tag attribute. If a miml file gives an item its tags as child tag elements, the reader fails with an XmlException. If an item has no tag attribute at all, it fails with a NullReferenceException. Either way the whole file is lost.

The reader should also accept tags written as child tag elements of an item, either alone or alongside the attribute. It should read them with the same comma and blank rules as the attribute. Files that use only the attribute must read exactly as they do today.

Today readTagging walks the item elements of a tagging block. For each item it takes the name and tag attributes, splits tag on commas, trims each piece and hands every non-blank piece to tm.AddTagging. It then finishes the item with xr.ReadElementContentAsString. That works for an empty item or an item holding only text. It does not work once the item has child elements, because ReadElementContentAsString refuses element content and throws. The attribute is also assumed present: if it is missing, GetAttribute returns null and tags.Split throws a NullReferenceException. Both failures escape the constructor, so the caller gets no models at all rather than a partial read.

The single attribute is an awkward place for tag lists. A long list becomes one unwieldy value, and a nested element per tag is the more natural XML shape. A hand-edited file could easily use that shape, and the reader should understand it.

I want an item's tags to come from two sources. The tag attribute, when present, is read as now. Any child tag element is read too. Once children can carry the tags, the attribute has to become optional, so a missing attribute simply contributes nothing. That null check is part of the feature, not a separate guard.

I considered keeping ReadElementContentAsString and only catching the exception. That would let such files load, but their tags would silently vanish, which is worse than failing. I also considered treating the item's text content as a tag list. Text has never meant anything inside an item, though, and giving it meaning would change what existing files read as. Child tag elements are unambiguous and leave every current file untouched.

The splitting rule moves into a small helper, addTags, which keeps today's exact behaviour and comment. It splits on commas, trims, and drops blank pieces, so "a, ,b" still yields "a" and "b". The attribute path calls it. The text of each tag element goes through it as well, so a child such as <tag>red, blue</tag> means the same thing the attribute would. One rule for both sources is easier to document than a second rule where commas are kept. It also means a tag can never contain a comma, which matches the comment that tags are stored comma-joined.

The rest of the item is consumed in a second helper, readItemTags, which replaces the ReadElementContentAsString call. An empty item, such as <item name="a.txt" tag="red"/>, has no end tag, so the helper just reads past it, as the old call did. Otherwise it reads the item's start tag and loops until MoveToContent reports the item's end element. Inside the loop it handles three cases. A tag element has its text read with ReadElementContentAsString and passed to addTags. Any other element is skipped whole with Skip, matching how the constructor treats unknown children of miml. Loose text or CDATA is stepped over with Read, so an item that only holds text behaves as before and its text is discarded. The loop also stops at EOF, so it cannot spin forever; a truncated file fails with an XmlException. ReadEndElement then consumes </item>, which leaves readTagging's IsStartElement("item") test positioned exactly as before.

Order is attribute first, then children in document order. For <item name="a.txt" tag="red"><tag>blue</tag></item>, AddTagging is called with "red" and then "blue". Whether the model keeps duplicates, for example when "red" appears in both places, is up to TaggingModel.AddTagging. It is probably a set-like store, but I do not change that here.

Two concrete inputs show the difference. Take <item name="a.txt"><tag>red</tag><tag>blue</tag></item> in a tagging block of type "file". Today tags is null and tags.Split throws before anything is added. With the helpers in place it yields the taggings "red" and "blue" for ("file", "a.txt"). Now take <item name="a.txt" tag="red,blue"/>. Today it gives "red" then "blue", and it still does: the attribute path, the split and the empty-element handling all behave as before. That keeps the existing expectations intact, including GetTaggings returning { "red", "blue" } and GetItems listing "a.txt".

There are some edge cases. An empty <tag/> gives an empty string from ReadElementContentAsString, so addTags adds nothing. A tag element that itself contains elements still makes ReadElementContentAsString throw. I accept that, because such content has no sensible meaning as a tag. An item with neither the attribute nor any tag child now reads cleanly and adds no tagging. Whether the model then lists the item under GetItems depends on TaggingModel, and probably it does not, since nothing is recorded for it. Link blocks are untouched. Their items still go through readLink, which keeps using ReadElementContentAsString.

The class summary gains a sentence saying tags may come from the attribute, child tag elements, or both, so the documented format matches what is read. The comment about comma-joined storage moves with the loop into addTags. It also notes that tag element text is split the same way, so it stays true.

A test should pin down several things. Child-only tags are read. Attribute and children combine, attribute first, in the order "red", "blue". Blank and comma-separated pieces inside a tag element follow the attribute rules. An unknown child element inside an item, such as <note>…</note>, is skipped without losing the tags after it. Finally, an existing attribute-only file still produces the same taggings, items and link names as today.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Reads a telvimex.miml file into fresh tagging and link models; the whole file is parsed in
-	/// the constructor and the reader is closed before it returns.
+	/// the constructor and the reader is closed before it returns. The tags of a tagging item may
+	/// be given in its tag attribute, as child tag elements, or both.
 	/// </summary>
 	public class MimlReader : IMetaInfoReader
 	{
@@ -93,16 +94,50 @@
 			while (xr.IsStartElement ("item")) {
 				string name = xr.GetAttribute ("name");
 				string tags = xr.GetAttribute ("tag");
-				// Tags are stored comma-joined; blank pieces are dropped, so "a, ,b" yields two
-				// tags, "a" and "b".
-				foreach (string tag in tags.Split(',')) {
-					if (tag.Trim ().Length > 0) {
-						tm.AddTagging (nameSpace, name, tag.Trim ());
-					}
+				// The tag attribute is optional now that tags can also come from child elements;
+				// when present its tags are added before those of the children.
+				if (tags != null) {
+					addTags (nameSpace, name, tags);
 				}
-				xr.ReadElementContentAsString ();
+				readItemTags (xr, nameSpace, name);
 			}
 			xr.ReadEndElement ();
 		}
+
+		private void readItemTags (XmlReader xr, string nameSpace, string name)
+		{
+			// An item without content has no tag children and no end tag.
+			if (xr.IsEmptyElement) {
+				xr.Read ();
+				return;
+			}
+
+			xr.ReadStartElement ("item");
+			while (!xr.EOF && xr.MoveToContent () != XmlNodeType.EndElement) {
+				if (xr.NodeType == XmlNodeType.Element) {
+					if (xr.IsStartElement ("tag")) {
+						addTags (nameSpace, name, xr.ReadElementContentAsString ());
+					} else {
+						// Other child elements are skipped whole, like unknown children of miml.
+						xr.Skip ();
+					}
+				} else {
+					// Loose text inside an item carries no tags and is passed over.
+					xr.Read ();
+				}
+			}
+			xr.ReadEndElement ();
+		}
+
+		private void addTags (string nameSpace, string name, string tags)
+		{
+			// Tags are stored comma-joined; blank pieces are dropped, so "a, ,b" yields two
+			// tags, "a" and "b". The text of a tag element is split the same way.
+			foreach (string tag in tags.Split(',')) {
+				if (tag.Trim ().Length > 0) {
+					tm.AddTagging (nameSpace, name, tag.Trim ());
+				}
+			}
+		}
 	}
 }
